Mail sent through axEmail can only go to the "To" recipients. There is no way to copy someone in, openly or blind, on a report or notification. The only workaround is stuffing everyone into the To list, which exposes every address to every recipient.

Please add optional carbon-copy and blind-copy recipients. They should be settable on the config object that already carries the To address, and also passable to the static send call. Existing calls must behave exactly as today. A malformed copy address should fail the same way any other send failure does.

Today every path ends in the five-argument static SendMail. It validates Host, From and strTo against string.Empty, builds a MailMessage from From and strTo, optionally attaches a file, and sends through SmtpClient. The config class axEmailConfig has a single field, m_strTo. The instance SendMail forwards Config.m_strTo together with the instance Subject, Body and AttachmentPath. Nothing anywhere touches the message's CC or Bcc collections, so copy recipients are simply unreachable.

The natural home for the new recipients is axEmailConfig, next to m_strTo. The instance method already takes its addressing from Config, so it can pick up the copies from the same place. I will add m_strCc and m_strBcc as public string fields initialised to "", matching the existing field's naming and default. Because they default to empty, any existing code that builds a config and sets only m_strTo keeps getting a mail with no copies.

For the static side, I don't want to touch any existing overload's signature, because callers rely on them. The four-argument form SendMail("", "Report", "Body", false) is known to be in use and must still return false. I will add a seven-argument overload that takes strTo, strCc, strBcc, subject, body, attachment path and the throw flag, and move the body of the current five-argument method into it. The five-argument method then just delegates with string.Empty for both copy lists. The chain from the three- and four-argument overloads stays as it is, so they reach the new body with empty copies and behave identically. The overloads differ in arity, so no call becomes ambiguous.

I considered letting the instance method keep calling the five-argument overload and adding the copies afterwards somehow. But the MailMessage only exists inside the static method, so the copy lists have to travel as parameters. The instance SendMail therefore calls the new overload directly with Config.m_strCc and Config.m_strBcc. It still passes true for bThrowException, so the comment saying it always throws on failure stays correct.

For parsing I use MailAddressCollection.Add(string). It already accepts a comma-separated list of addresses, which is the same format the MailMessage constructor accepts for strTo. That keeps To, CC and Bcc consistent, with no hand-rolled splitting. I guard each Add with string.IsNullOrEmpty so that an empty or null list adds nobody. This differs from the string.Empty checks on Host, From and strTo, but it is deliberate. The copy lists are optional, and a caller who sets a config field to null should get no copies rather than an exception.

A malformed copy address makes Add throw a FormatException. The Add call sits inside the existing try, after the MailMessage is created, so that exception reaches the same catch as everything else. It sets bReturn to false and rethrows only when bThrowException is true. That gives exactly the requested behaviour: a bad CC looks like any other failed send. The using declaration still disposes the message on that path, so an attachment added later is not involved. I place the copy handling before the attachment so that a bad address fails before any file is opened.

Two examples. Take a config with m_strTo "a@example.org" and m_strCc "b@example.org, c@example.org". Today there is no m_strCc at all, and only a@example.org can be reached. With the change, the message carries To a@example.org and CC b and c, and SendMail returns true if the SMTP send succeeds. If instead m_strBcc is "not an address", the static method now reaches objEmail.Bcc.Add, gets a FormatException, and the instance call rethrows it because it passes true. A static caller passing false gets false back.

The validation order does not change. Host, From and strTo are still checked first with the same messages, so "Missing To address." still wins even when only copies are supplied. I am not relaxing the To requirement to allow Bcc-only mail, because that would change an existing error path that callers may depend on. The call SendMail("", "Report", "Body", false) still hits the strTo check, is caught, and returns false.

Nothing else in the class needs to change. The constructors take an axEmailConfig and store it, so the new fields ride along for free. The static settings Host, Port, UseSSL, Username and From are untouched. SMTP itself handles the Bcc semantics: SmtpClient delivers to Bcc recipients without writing them into the headers, which is the point of offering blind copies.

For tests, I would pin down a few things. A config with empty copies sends to the same recipients as before. A static call with a comma-separated CC list puts every address into the message's CC. A malformed CC with bThrowException false returns false without throwing. A malformed CC with bThrowException true surfaces a FormatException. The existing case of an empty To with the flag false still returning false should stay in the suite unchanged.

@@ -9,6 +9,16 @@
     public class axEmailConfig
     {
         public string m_strTo = "";
+
+        /// <summary>
+        /// Carbon copy recipients, comma separated. Empty sends no copy.
+        /// </summary>
+        public string m_strCc = "";
+
+        /// <summary>
+        /// Blind carbon copy recipients, comma separated. Empty sends no blind copy.
+        /// </summary>
+        public string m_strBcc = "";
     }
 
     public class axEmail
@@ -100,7 +110,7 @@
         public bool SendMail()
         {
             // Always throws on failure because bThrowException is true.
-            return SendMail(Config.m_strTo, Subject, Body, AttachmentPath, true);
+            return SendMail(Config.m_strTo, Config.m_strCc, Config.m_strBcc, Subject, Body, AttachmentPath, true);
         }
 
         /// <summary>
@@ -117,6 +127,15 @@
         }
 
         public static bool SendMail(string strTo, string strSubject, string strBody, string strAttachmentPath, bool bThrowException)
+        {
+            return SendMail(strTo, string.Empty, string.Empty, strSubject, strBody, strAttachmentPath, bThrowException);
+        }
+
+        /// <summary>
+        /// Sends to strTo with optional carbon copy (strCc) and blind carbon copy (strBcc) recipients.
+        /// Each list is comma separated; an empty or null list adds nobody.
+        /// </summary>
+        public static bool SendMail(string strTo, string strCc, string strBcc, string strSubject, string strBody, string strAttachmentPath, bool bThrowException)
         {
             bool bReturn = true;
             try
@@ -139,6 +158,14 @@
                 }
 
                 using MailMessage objEmail = new MailMessage(From, strTo, strSubject, strBody);
+                // Copy recipients are optional. A malformed address throws FormatException here and
+                // is handled like any other failure below.
+                if (!string.IsNullOrEmpty(strCc))
+                    objEmail.CC.Add(strCc);
+
+                if (!string.IsNullOrEmpty(strBcc))
+                    objEmail.Bcc.Add(strBcc);
+
                 // A missing or empty attachment path is silently skipped and the mail goes without
                 // it.
                 if (File.Exists(strAttachmentPath))
